Several checks in the tray tests can pass without proving anything, because the state they depend on is never confirmed first. The thumbnail-renewal check compares against an old thumbnail that may be null. The "recover clears the thumbnail" check may start from an already-null thumbnail. The tip-dialog lookup is fooled by a dialog left open earlier. The veto check never shows that the veto handler ran. The shutdown check never shows that the catalog lookup worked before release. Each case should establish its starting state so that a regression makes it fail.

The common fault across these tests is that several assertions are satisfied by the state the test starts in, not by the action they claim to observe. None of them is wrong as written, but a broken tray could pass them. I want to tighten each one by first asserting the precondition that makes the later check meaningful. I will not loosen or drop any existing assertion.

The clearest case is in KeepThumbnailsCurrent_RenewsChangedAndDropsVanishedFiles. The test stores a.ThumbnailImage in old after a pump, calls MakeNewThumbnail, and then asserts NotSame(old, a.ThumbnailImage). If the pump never produced a thumbnail, old is null, and NotSame(null, anything non-null) holds trivially. "Renews" then means nothing. An Assert.NotNull(old) straight after the capture pins the starting point.

The same test ends with DigitalNegative.Create, a newer write time, DigitalNegative.Recover, and Assert.Null(a.ThumbnailImage). Just before that, RenamedItem ran on a file that had been moved. I cannot be sure the thumbnail is still present at that point, because the rename path probably clears or remakes it. If it is already null, the final Null check proves nothing about Recover. I will pump and assert the thumbnail is non-null right after the tooltip check, before DigitalNegative.Create. That way the Recover step is seen to clear something that existed. I considered putting the pump between SetLastWriteTimeUtc and Recover instead. A pump there might itself react to the newer write time, so I place it before Create, where only the rename has happened.

In QuickTip_OpensTheTipDialogOrTheHostsForm, FindOpen(typeof(TipDialog)) scans Application.OpenForms. If any TipDialog was left open, for example by an earlier test that failed before its Close, Assert.NotNull(tip) passes even if _TipButton opened nothing. Before the click I will close a leftover TipDialog if one is found, then assert that none remains. After tip.Close() I will also assert that no TipDialog is in OpenForms. Otherwise the later Assert.Null after the host's click could fail because of the first dialog, not because the host delegate was ignored. With both checks, that later Null only concerns a dialog opened by the second click. I prefer closing the leftover over failing outright, because a stray from elsewhere is not this test's concern, but a second straggler would still surface through the Null assertion.

In SelectAndStep_BordersTheSelectionAndHonoursAVeto, the veto section adds a handler that sets e.Cancel and then checks that c is still current. c was already current from LastItem. If SelectItem never raised NewItemSelecting, or raised NewItemSelected anyway, the test would not notice so long as the current item stayed c. I will count how often the veto handler runs and reset selected to null just before SelectItem(a). Afterwards I assert that the handler ran at least once and that selected is still null. I use "at least once" rather than exactly one because I cannot be certain SelectItem raises the event only once. Zero is the failure I care about.

ShutDown_ReleasesTheCatalog asserts that GetImageData throws after Dispose. ThrowsAny also passes if the lookup would have thrown before Dispose, for instance because a plain picture made by h.Picture has no EXIF original date. So the throw may have nothing to do with the release. I will build the picture with h.CameraPicture, pump, and assert the known date before Dispose. The date is the 2021-06-15 14:05:09 value that the EXIF test already expects from a camera picture. Today that lookup is never tried before release. Afterwards it must return that DateTime first and throw only after h.Dispose(). I am assuming CameraPicture writes the same date regardless of file name, which the EXIF test suggests. The pump is there because EXIF reading probably happens along with thumbnail work, as the other test's name implies. The comment above the harness needs rewording to describe this.

In AddPictures_MakesThumbnailsReadsExifAndMarksVideos, the hover-icon checks use panel indices 0 and 2 and assume the video is third. Only the first path is checked for order. If the tray reordered the additions, index 2 might not be the video, and the check would pass for the wrong reason. I will assert that all[1] ends with b.png and all[2] with clip.avi. I will also check panel 1, the PNG, for a null hover icon. The comment already says only the video gets one, but panel 1 is currently untested.

In HostTheTray_ShowsHeaderCountAndCollapses, the collapse check compares the tray height with the header height. If the header were already 97 pixels, or the tray already collapsed, the first click could do nothing and the checks would still pass. I will assert the starting state before the first click: height 97, header shorter than 97, and items visible. I will also read the header control once into a local and reuse it in the collapse comparison. The item-panel Visible check after the second click already requires the hosting form to be shown, so asserting Visible before the first click is sound.

Every change here is an added precondition or a stronger lookup. No existing expected value changes, and no assertion is removed. The strings "3 items", the 97-pixel height, and the tooltip escape form all stay as they are. Besides the added pumps and the closing of a leftover TipDialog, the only behavioural shift in the tests is that the shutdown test now uses a camera picture. That file is still an added JPEG with a positive CatalogID, so the existing checks apply unchanged.

One edge case is whether closing a leftover TipDialog removes it from OpenForms at once. For a modeless form, Close destroys the window synchronously, and the existing test already relies on the same behaviour after tip.Close(). The assertion I add makes that reliance explicit rather than implicit.

Another is the reset of selected in the veto section. The earlier NextItem, PreviousItem, FirstItem and LastItem calls probably raise NewItemSelected and leave selected set to c. Without the reset, Assert.Null(selected) would fail for the wrong reason, so the reset must come after LastItem and before SelectItem.

Two of these changes sit in the thumbnail test, so that method is touched in two places. The others are one place each.

@@ -51,10 +51,16 @@
 				Assert.Equal("3 items", CountText(h));
 
 				Button viewHide = (Button)h.Field("_ViewHideButton");
+				Control header = (Control)h.Field("_TrayHeaderPanel");
+				// The tray starts open at 97 pixels with its items shown, and the header is shorter
+				// than that, so each click below is seen to change something.
+				Assert.Equal(97, h.TrayPanel.Height);
+				Assert.True(header.Height < 97);
+				Assert.True(((Control)h.Field("_TrayItemPanel")).Visible);
 				// The first click collapses the tray to its header height and hides the items. The
 				// second restores the 97-pixel height and shows them again.
 				viewHide.PerformClick();
-				Assert.Equal(((Control)h.Field("_TrayHeaderPanel")).Height, h.TrayPanel.Height);
+				Assert.Equal(header.Height, h.TrayPanel.Height);
 				Assert.False(((Control)h.Field("_TrayItemPanel")).Visible);
 				viewHide.PerformClick();
 				Assert.Equal(97, h.TrayPanel.Height);
@@ -80,13 +86,18 @@
 
 				Assert.Equal(3, h.Tray.Count);
 				AssetList all = h.Tray.AllItems();
+				// The items keep the order they were added in, so panel indices below refer to the
+				// camera picture, the PNG and the video in turn.
 				Assert.EndsWith("camera.jpg", all[0].PathName);
+				Assert.EndsWith("b.png", all[1].PathName);
+				Assert.EndsWith("clip.avi", all[2].PathName);
 				Assert.All(all, a => Assert.NotNull(a.ThumbnailImage));
 				// The catalog holds the EXIF original date written into the camera picture.
 				Assert.Equal(new DateTime(2021, 6, 15, 14, 5, 9),
 					Catalog.GetImageData(Catalog.ImageTagRead.EXIFDateTimeOriginal, all[0].CatalogID));
 				// Only the video's panel, at index 2, gets a hover icon.
 				Assert.Null(PanelPart(h, 0, "hoverIcon"));
+				Assert.Null(PanelPart(h, 1, "hoverIcon"));
 				Assert.NotNull(PanelPart(h, 2, "hoverIcon"));
 			}
 		}
@@ -143,9 +154,17 @@
 				Assert.Same(c, h.Tray.LastItem());
 
 				// A cancelled NewItemSelecting vetoes the change, so c, made current by LastItem,
-				// stays.
-				h.Tray.NewItemSelecting += (s, e) => e.Cancel = true;
+				// stays. The veto handler must actually run, and NewItemSelected must not follow it.
+				int selecting = 0;
+				selected = null;
+				h.Tray.NewItemSelecting += (s, e) =>
+				{
+					selecting++;
+					e.Cancel = true;
+				};
 				h.Tray.SelectItem(a);
+				Assert.True(selecting > 0);
+				Assert.Null(selected);
 				Assert.Same(c, h.Tray.CurrentItem());
 			}
 		}
@@ -239,12 +258,23 @@
 		{
 			using (TrayHarness h = new TrayHarness())
 			{
+				// A TipDialog left open before the click would be found below even if the click
+				// opened nothing, so any such leftover is closed and none may remain.
+				Form stale = FindOpen(typeof(TipDialog));
+				if (stale != null)
+				{
+					stale.Close();
+				}
+				Assert.Null(FindOpen(typeof(TipDialog)));
 				((Button)h.Field("_TipButton")).PerformClick();
 				// With no host dialog set, the built-in TipDialog opens without blocking and
 				// appears in OpenForms.
 				Form tip = FindOpen(typeof(TipDialog));
 				Assert.NotNull(tip);
 				tip.Close();
+				// Closing it takes it out of OpenForms, so the check after the host's click below
+				// only sees a dialog opened by that click.
+				Assert.Null(FindOpen(typeof(TipDialog)));
 
 				Form hostTip = new Form();
 				// A host delegate replaces the built-in dialog, which then stays closed.
@@ -280,6 +310,9 @@
 				AssetBase b = h.Add(h.Picture("b.jpg"));
 				h.Pump();
 				LEAD.Drawing.Image old = a.ThumbnailImage;
+				// The pump made a first thumbnail, so the renewal below is compared against a real
+				// image.
+				Assert.NotNull(old);
 				// A new thumbnail is made at once, without a pump.
 				h.Tray.MakeNewThumbnail(a);
 				Assert.NotNull(a.ThumbnailImage);
@@ -304,6 +337,10 @@
 				ToolTip tip = (ToolTip)h.Field("_ToolTip");
 				Assert.Equal(Path.Combine(h.Dir, "renamed&&&a.jpg"), tip.GetToolTip((Control)PanelPart(h, 0, "pb")));
 
+				// A pump remakes the thumbnail after the rename, so the Recover check below starts
+				// from a thumbnail and is seen to clear it.
+				h.Pump();
+				Assert.NotNull(a.ThumbnailImage);
 				DigitalNegative.Create(renamed, DigitalNegative.UserActionTypes.Orientation);
 				File.SetLastWriteTimeUtc(renamed, DateTime.UtcNow.AddMinutes(10));
 				// Recovering with a newer write time again clears the thumbnail.
@@ -315,11 +352,15 @@
 		[Fact]
 		public void ShutDown_ReleasesTheCatalog()
 		{
-			// No using block here, so that Dispose can be called before the final check. After it,
-			// a lookup of the released catalog entry throws.
+			// No using block here, so that Dispose can be called before the final check. The
+			// picture carries an EXIF date so that the lookup is first seen to succeed; after
+			// Dispose, the same lookup of the released catalog entry throws.
 			TrayHarness h = new TrayHarness();
-			AssetBase a = h.Add(h.Picture("a.jpg"));
+			AssetBase a = h.Add(h.CameraPicture("a.jpg"));
+			h.Pump();
 			Assert.True(a.CatalogID > 0);
+			Assert.Equal(new DateTime(2021, 6, 15, 14, 5, 9),
+				Catalog.GetImageData(Catalog.ImageTagRead.EXIFDateTimeOriginal, a.CatalogID));
 			h.Dispose();
 			Assert.ThrowsAny<Exception>(() => Catalog.GetImageData(Catalog.ImageTagRead.EXIFDateTimeOriginal, a.CatalogID));
 		}
